The factory-default LT500 configuration is spelled out twice: once where the shared device model is first created and again when the user starts a new configuration. The GSM defaults are also written out twice. The copies already differ in one argument on purpose, which makes them easy to misread. A default changed in only one copy would make "New configuration" give different values from a fresh start. The defaults should be defined in one place, and both startup and "New" should build from it. Behaviour, the flag passed on each path and the public fields must stay as they are.

Today the static `lt500Device` field is built with a long `LT500DeviceModel.GetObject(...)` call. It has nine sub-model constructors with literal defaults, such as `new AnalogInputModel(0, 0, 0, new[] { 10, 0, 1000 })`, `new RS485Model(0, 3, 0, 0)` and `new GPRSModel(0, "APN", 0, 0)`. The last argument is `false`. `NewConfiguration` repeats the same call line for line and ends with `true`. The `gsm` field and the reset in `NewConfiguration` both repeat `new GSMModel(0, 0, 0, 0, 0, 0, 0, string.Empty, 0, 0)`.

The comment in `NewConfiguration` shows the problem. It has to explain that the values match the initializer except for the last argument, because a reader has no other way of knowing the two lists are meant to be identical. The indentation of both copies is also ragged, which makes comparing them by eye harder. Suppose someone changes the Modbus default `new[] { 3, 0, 2000 }` in the field initializer only. The application would then start with the new value in that slot, and pressing New would reset it to 2000. Nothing would flag the mismatch.

I want one static factory method that builds the default device model. The only varying piece, the final boolean, becomes a parameter. A second small factory returns the default `GSMModel`. The field initializer calls the first with `false`, and `NewConfiguration` calls it with `true`. Both GSM sites call the second. Take the startup path as a concrete case. Today it evaluates `GetObject(DigitalInputModel(0,0), DigitalInputModel(0,0), AnalogInputModel(0,0,0,[10,0,1000]), …, TestingConfigurationModel("", "", ""), false)`. Afterwards it evaluates exactly that argument list, in the same order, with `false`. On New it evaluates the same list with `true`, just as the current copy does.

I considered keeping one prebuilt default model and copying it, but sharing instances is wrong here. Page controllers write straight into the shared model. They assign `lt500Device.Modbus.GCUPollingRate`, `lt500Device.RS485.NoOfSlaves` and the like, and `SetConfiguration` and `SetConfigurationFromDevice` mutate the `PropertyModel` objects through reflection. A template object or a shared `int[]` would be changed by those writes and would stop holding defaults. A method that constructs fresh sub-models and fresh arrays on every call keeps today's semantics, because each existing call already builds new instances.

I also considered two parameterless factories, one for startup and one for New. That would duplicate the argument list again, which defeats the purpose. A single boolean parameter keeps the difference visible at the two call sites. I do not know what `GetObject` does with that boolean, so the parameter's doc comment will describe when each value is passed, not what the model does with it.

Static initialization order is the main thing to check. A static field initializer may call a static method of the same class. The new methods read no static fields, so where they sit relative to `lt500Device` and `gsm` does not matter. The constructor arguments are all literals, so evaluation order inside the method matches the current inline expression exactly. The two fields keep their names, types, `public static` modifiers and doc comments. Other controllers read `MainFormController.lt500Device.Modbus.ModbusMapSource.PropertyValue`, `MainFormController.gsm` and similar members, and all of these keep working unchanged.

Inside `NewConfiguration` the explanatory comment about the last argument becomes misleading once the literal list is gone. I will reword it to say that the model is rebuilt from the shared factory defaults, with `true` where startup passes `false`. The remark that `gsm` is reset separately because it lives outside the device model stays true and stays in place.

I am deliberately leaving the serial block-read duplication between `ReadNumericParametersFromDevice` and `ReadStringParametersFromDevice` alone. It is also repetitive, but it encodes the device protocol with its different pauses and `DtrEnable` handling. Folding it together is a separate, riskier change. The same goes for the reflection walks in `SetConfiguration` and `SetConfigurationFromDevice`. Their matching rules differ, and the positional ordering from device reads must not shift.

The new methods go next to `Initialize`, among the other private helpers. They are `private static` because they touch no instance state and one of them is called from a static field initializer.

A test should pin down two things. After `NewConfiguration`, every `PropertyModel` in `lt500Device` has the same `PropertyValue` and `PropertyDisplayValue` as a freshly started controller. For example, the GPRS APN display value and the analog input array-backed defaults must match on both paths. Also, `gsm` after New equals a freshly constructed default, and the instance in `lt500Device` after New differs from the one it replaced, so earlier edits to the old model do not survive. A second check should confirm that two calls to the factory return independent sub-model objects. Editing `Modbus.GCUPollingRate` on one must leave the other untouched.

@@ -37,23 +37,13 @@
         /// <summary>
         /// Creating an object for LT500
         /// </summary>
-        public static LT500DeviceModel lt500Device = LT500DeviceModel.GetObject(
-             new DigitalInputModel(0, 0),
-        new DigitalInputModel(0, 0),
-        new AnalogInputModel(0, 0, 0, new[] { 10, 0, 1000 }),
-        new OutputModel(0, 0),
-        new OutputModel(0, 0),
-        new ModbusModel(0, 1, 1000, 3, 2, 0, 1, new[] { 1, 0, 1000 }, new[] { 3, 0, 2000 }, new[] { 1, 0, 1000 }),
-        new RS485Model(0, 3, 0, 0),
-        new GPRSModel(0, "APN", 0, 0),
-        new TestingConfigurationModel(string.Empty, string.Empty, string.Empty),
-        false);
+        public static LT500DeviceModel lt500Device = CreateDefaultDevice(false);
 
         /// <summary>
         /// GSM page values. GSM is not part of LT500DeviceModel, so they stay out of files and the
         /// device.
         /// </summary>
-        public static GSMModel gsm = new GSMModel(0, 0, 0, 0, 0, 0, 0, string.Empty, 0, 0);
+        public static GSMModel gsm = CreateDefaultGsm();
 
         /// <summary>
         /// Crating and object for progress bar
@@ -105,22 +95,11 @@
         /// <param name="e">event arguments</param>
         private void NewConfiguration(object sender, EventArgs e)
         {
-            // The shared model is replaced with an object built from the same values as the field
-            // initializer, except that the last argument is true here where the initializer passes
-            // false.
-            lt500Device = LT500DeviceModel.GetObject(
-                new DigitalInputModel(0, 0),
-        new DigitalInputModel(0, 0),
-        new AnalogInputModel(0, 0, 0, new[] { 10, 0, 1000 }),
-        new OutputModel(0, 0),
-        new OutputModel(0, 0),
-        new ModbusModel(0, 1, 1000, 3, 2, 0, 1, new[] { 1, 0, 1000 }, new[] { 3, 0, 2000 }, new[] { 1, 0, 1000 }),
-        new RS485Model(0, 3, 0, 0),
-        new GPRSModel(0, "APN", 0, 0),
-        new TestingConfigurationModel(string.Empty, string.Empty, string.Empty),
-        true);
+            // The shared model is replaced with one built from the same factory defaults as the
+            // field initializer, passing true here where the initializer passes false.
+            lt500Device = CreateDefaultDevice(true);
             // gsm is reset separately because it is held outside the device model.
-            gsm = new GSMModel(0, 0, 0, 0, 0, 0, 0, string.Empty, 0, 0);
+            gsm = CreateDefaultGsm();
         }
 
         /// <summary>
@@ -351,6 +330,36 @@
             view.IsDeviceConnected = false;
             view.IsDeviceDetected = false;
             view.IsDevicePresent = false;
+        }
+
+        /// <summary>
+        /// This method will build an LT500 device model holding the factory default values
+        /// </summary>
+        /// <param name="isNewConfiguration">true when a new configuration replaces the model, false for the model created at startup</param>
+        /// <returns>LT500 device model with fresh default sub-models</returns>
+        private static LT500DeviceModel CreateDefaultDevice(bool isNewConfiguration)
+        {
+            // Every call builds new sub-models and arrays, so no two models share mutable state.
+            return LT500DeviceModel.GetObject(
+                new DigitalInputModel(0, 0),
+                new DigitalInputModel(0, 0),
+                new AnalogInputModel(0, 0, 0, new[] { 10, 0, 1000 }),
+                new OutputModel(0, 0),
+                new OutputModel(0, 0),
+                new ModbusModel(0, 1, 1000, 3, 2, 0, 1, new[] { 1, 0, 1000 }, new[] { 3, 0, 2000 }, new[] { 1, 0, 1000 }),
+                new RS485Model(0, 3, 0, 0),
+                new GPRSModel(0, "APN", 0, 0),
+                new TestingConfigurationModel(string.Empty, string.Empty, string.Empty),
+                isNewConfiguration);
+        }
+
+        /// <summary>
+        /// This method will build a GSM model holding the factory default values
+        /// </summary>
+        /// <returns>GSM model with default values</returns>
+        private static GSMModel CreateDefaultGsm()
+        {
+            return new GSMModel(0, 0, 0, 0, 0, 0, 0, string.Empty, 0, 0);
         }
 
         /// <summary>
